The margin declaration prints every client in one run-on line beneath a single set of column headings, and those headings do not sit over the values, so a list of more than one client is hard to read. Let callers set OneClientPerLine on the Ledger to get each client on its own line under headings that line up with the printed columns, with a client count in place of the E/P/X legend. ClientsPerPage should optionally start a new page, headings repeated, after that many clients. With neither set, the report must print exactly as today.

WriteDetailLines writes a heading once and then loops over the rows of ResultDataSet.Tables[1], appending each client to CompanyCode. Only after the loop does it call WritetoFile, once, with lnSameLine. However many clients there are, they leave as one string. The five spaces at the end of each client are the only thing that separates it from the next.

The widths make the effect concrete. A client is laid out as 4, 15, 20, 20 and 20 characters with single spaces between, which is 83 characters, and the five trailing spaces bring it to 88, leaving aside whatever lcCondensemode contributes. The heading describes one client's worth of columns at most, so from the second client on nothing above the text says what it is.

Even for the first client the heading does not fit. It opens with CLIENT CODE at the first position, while the row opens with SETUP_PERC, and the code only starts at position 6. The heading also announces E, P, X and R, for which the row carries no value. Breaking the run-on line without touching the heading would therefore still give a table whose labels point at the wrong columns.

I don't want to change what prints by default. The output is fixed-width text for a printer, and someone may depend on its present shape. The program creates the report with new DosMarginDeclaration.Ledger(CurrUserObj), and that call has to keep compiling and keep giving the same report. So this becomes an option on Ledger, a settable bool named OneClientPerLine that starts as false, and not a new constructor argument.

The cheapest alternative would be to put a carriage return between clients inside CompanyCode and still write once. I reject that because the text would then span several printed lines while WritetoFile is told about none of them. The heading and the legend lines already use WritetoFile(1, ...), one call per printed line, so I follow that for each client. Its first argument is probably the number of lines to move on, which is worth checking in the base class.

To keep headings and values aligned I want one place that knows the widths. JoinClientColumns takes the five texts and fits each to its column, and both the heading and the client rows go through it. If a width changes later, the two move together. BuildClientColumns reads the five fields of a row and passes them on, with lcCondensemode in front as now.

The default loop can use the same builder. It appends BuildClientColumns(row) and the five spaces to CompanyCode, which yields the same characters as the long expression does now: same field order, same padding and cutting, same separators. The doubled Trim on two of the fields collapses into one, and trimming twice gives nothing that trimming once does not. DBNull still becomes an empty string through Convert.ToString and pads to blanks.

Take two clients, the first with SETUP_PERC 10, code C001, name ALPHA, WDV 1500.00 and ADDITIONALMARGIN 200.00, the second with code C002 and name BETA. Today they form one string, with the second client's fields beginning at position 89 and C002 at position 94, far past the heading. With the option on there are two writes after the heading, and C001 and C002 both start at position 6 beneath CLIENT CODE, the names at 22, the WDV values at 43 and the margins at 64.

Long values behave as they do today. A SETUP_PERC of 12.50 prints as 12.5 because the column is four wide, and a 25-character name keeps its first 20 characters. I leave those widths alone, since widening them would alter the default report, and having two sets of widths would defeat the point of sharing the layout.

Once clients take a line each, a long list can run past the paper, so a second setting, ClientsPerPage, goes with the first. It starts at 0, meaning no page turns within the list, and a negative value means the same. When it is positive, the listing calls WritePageBreak, WriteReportHeader and the listing heading before the next client. Turning the page before a client and not after one matters at the boundary: with ClientsPerPage 2, four clients give one page turn, before the third, and no blank page after the fourth, while five clients give two.

I count clients and do not try to work from lnPlineno. How GetPageBreak treats that counter, and whether it prints any heading of its own, still has to be checked in DosPrinting; if it does print one, the repeated report heading would be redundant. A count chosen by the caller avoids guessing at the paper length, and because it defaults to 0 nobody gets a page turn without asking for it.

The footer needs to follow the layout. Its letters explain E, P and X, and the listing's heading has no such columns, so a legend for them would be noise. In listing mode WriteFooterNotes writes CLIENTS LISTED with the number of rows and stops there; otherwise it prints the legend as before. I take the number from Tables[1].Rows.Count and not from a counter kept by the listing, so the footer does not depend on which method ran first.

The listing does not touch CompanyCode at all. The default path appends to whatever that buffer already holds, and any text left there goes out with the clients; in listing mode it is not written by the detail step. I think that is right for a table, but whoever calls these methods should be checked for anything placed in CompanyCode beforehand. It also has to be confirmed that the constructor doesn't already produce the report, since both settings are assigned after construction.

Tests should pin the default first: for two or three rows, the single string passed to WritetoFile must match today's character for character, and the legend must be unchanged. With OneClientPerLine set, they should check one write per client, label positions against value positions, an empty table giving a heading and a count of 0, and the E/P/X legend being absent. For ClientsPerPage, the cases worth having are 0, an exact multiple and one client over a multiple, plus a check that it does nothing while OneClientPerLine is false.

@@ -6,6 +6,9 @@
  * lcCpi12 for the end marker, prefixed to the text. CompanyCode serves as the text buffer for the
  * detail and end-marker lines. lnPlineno, the running line count, is advanced by the heading and
  * end-marker writers. Two helpers return masked forms of identifiers and account codes.
+ * With OneClientPerLine set, the client rows are instead written one per line under headings of
+ * the same widths, without using CompanyCode, and the footer gives a client count in place of the
+ * legends; ClientsPerPage can then split the list over several pages.
  */
 using AldeRia.BLL;
 using System;
@@ -15,6 +18,23 @@
 {
     public partial class Ledger : DosPrinting
     {
+        /// <summary>
+        /// When true, each client is written on a line of its own under aligned headings and the
+        /// footer shows the number of clients. When false, the default, all clients go out in a
+        /// single line.
+        /// </summary>
+        public bool OneClientPerLine { get; set; }
+
+        /// <summary>
+        /// Number of clients after which the list continues on a new page with the headings
+        /// repeated. Zero, the default, or a negative value means no page turns within the list.
+        /// Only used when OneClientPerLine is true.
+        /// </summary>
+        public int ClientsPerPage { get; set; }
+
+        /// <summary>
+        /// Also called by WriteClientListing at the top of each further page.
+        /// </summary>
         private void WriteReportHeader()
         {
             // lcCompanyDetails is pipe-separated, and fields 3, 4 and 18 are read below, so it
@@ -37,6 +57,12 @@
 
         private void WriteDetailLines()
         {
+            if (OneClientPerLine)
+            {
+                WriteClientListing();
+                return;
+            }
+
             WritetoFile(1, lcCondensemode + "CLIENT  CODE         CLIENT   NAME                      I SETUP%   C SETUP%  E   P   X   R");
 
             // Rows of the second table (index 1) are all appended to CompanyCode, on top of
@@ -44,18 +70,74 @@
             // in a single WritetoFile call.
             foreach (DataRow row in ResultDataSet.Tables[1].Rows)
             {
-                // Each field is made exactly N characters wide by PadRight(N) then Substring(0,
-                // N): shorter values are padded and longer ones cut, e.g. a 25-character name
-                // keeps its first 20. Convert.ToString turns DBNull into an empty string, which
-                // pads to blanks, and the trailing five spaces separate one row from the next.
-                CompanyCode = CompanyCode + lcCondensemode +
-                              Convert.ToString(row["SETUP_PERC"]).Trim().Trim().PadRight(4).Substring(0, 4) + " " +
-                              Convert.ToString(row["LD_CLNT_CDE"]).Trim().Trim().PadRight(15).Substring(0, 15) + " " +
-                              Convert.ToString(row["LD_CLNT_NAME"]).Trim().PadRight(20).Substring(0, 20) + " " +
-                              Convert.ToString(row["WDV"]).Trim().PadRight(20).Substring(0, 20) + " " +
-                              Convert.ToString(row["ADDITIONALMARGIN"]).Trim().PadRight(20).Substring(0, 20) + "     ";
+                // The trailing five spaces separate one row from the next.
+                CompanyCode = CompanyCode + BuildClientColumns(row) + "     ";
             }
             WritetoFile(lnSameLine, CompanyCode);
+        }
+
+        /// <summary>
+        /// Writes one line per row of the second table (index 1), turning the page after every
+        /// ClientsPerPage clients when that is positive.
+        /// </summary>
+        private void WriteClientListing()
+        {
+            WriteClientListingHeader();
+
+            int lnClients = 0;
+            foreach (DataRow row in ResultDataSet.Tables[1].Rows)
+            {
+                // The page is turned before a client rather than after one, so a list that fills
+                // its last page exactly leaves no empty page behind it.
+                if (ClientsPerPage > 0 && lnClients > 0 && lnClients % ClientsPerPage == 0)
+                {
+                    WritePageBreak();
+                    WriteReportHeader();
+                    WriteClientListingHeader();
+                }
+                WritetoFile(1, BuildClientColumns(row));
+                lnClients = lnClients + 1;
+            }
+        }
+
+        private void WriteClientListingHeader()
+        {
+            WritetoFile(1, JoinClientColumns("SET%", "CLIENT CODE", "CLIENT NAME", "WDV", "ADDITIONAL MARGIN"));
+        }
+
+        /// <summary>
+        /// Lays out one client row. Convert.ToString turns DBNull into an empty string, which pads
+        /// to blanks.
+        /// </summary>
+        private string BuildClientColumns(DataRow row)
+        {
+            return JoinClientColumns(Convert.ToString(row["SETUP_PERC"]),
+                                     Convert.ToString(row["LD_CLNT_CDE"]),
+                                     Convert.ToString(row["LD_CLNT_NAME"]),
+                                     Convert.ToString(row["WDV"]),
+                                     Convert.ToString(row["ADDITIONALMARGIN"]));
+        }
+
+        /// <summary>
+        /// The one place that holds the column widths, so headings and client rows stay aligned.
+        /// </summary>
+        private string JoinClientColumns(string setupPerc, string clientCode, string clientName, string wdv, string additionalMargin)
+        {
+            return lcCondensemode +
+                   FitColumn(setupPerc, 4) + " " +
+                   FitColumn(clientCode, 15) + " " +
+                   FitColumn(clientName, 20) + " " +
+                   FitColumn(wdv, 20) + " " +
+                   FitColumn(additionalMargin, 20);
+        }
+
+        /// <summary>
+        /// Makes the trimmed text exactly width characters wide: shorter values are padded and
+        /// longer ones cut, e.g. a 25-character name keeps its first 20 in a column of 20.
+        /// </summary>
+        private static string FitColumn(string text, int width)
+        {
+            return text.Trim().PadRight(width).Substring(0, width);
         }
 
         /// <summary>
@@ -171,10 +253,20 @@
         private void WriteFooterNotes()
         {
             WritetoFile(1, "***************************************************************************************************************");
+            if (OneClientPerLine)
+            {
+                // The listing has no E, P or X columns, so a client count replaces the legend.
+                WritetoFile(1, "CLIENTS LISTED : " + ResultDataSet.Tables[1].Rows.Count);
+                return;
+            }
             WritetoFile(1, "E : No Exchange");
             WritetoFile(1, "P : No Physical/General Posting");
             WritetoFile(1, "X : No OTCs");
         }
+
+        /// <summary>
+        /// Also called by WriteClientListing between the pages of a long client list.
+        /// </summary>
         private void WritePageBreak()
         {
             // lcPrintLine is reset so GetPageBreak receives an empty string rather than leftover
